When several tutorials are requested close together, the player only gets the last one. A newer request throws away the one still waiting, for instance the cash register tutorial when the no-cash one follows. Every requested, unseen tutorial should appear, one after another in request order, each only when the scene allows it and never twice.

The delayed cursor unlock also has to stay with its own tutorial. Today a request arriving just after opening can cancel it, and closing early lets it fire afterwards. Tab should do nothing while no tutorial is open.

The loss comes from how a request is handled. When the lookup succeeds, the present code calls StopAllCoroutines and then starts OpenTutorialAsSoonAsPossible for the new tutorial. The comment above it says so openly: only the latest requested tutorial gets opened. The waiting request exists nowhere except as the parameter of the coroutine, so stopping the coroutine forgets it.

That matters because waiting is the normal case here. The coroutine holds back while any dialog or common scene element is visible, and while the local player is busy at the stationary activity. The register code asks for both CashRegister and CashRegisterNoCash, and the notification code asks for ClickAndCollect after a delay of 3. Requests overlapping during a wait are therefore quite plausible.

Take CashRegister requested while the player is at the activity, then CashRegisterNoCash before the player leaves. Under the present lines the first coroutine is stopped, the second one waits, and only CashRegisterNoCash opens. CashRegister is not marked as seen, so it can come back, but only if somebody asks for it again. With the new lines both sit in the queue, CashRegister opens first, and CashRegisterNoCash opens once the first is closed and the scene is free.

StopAllCoroutines has a second victim. OnOpen starts a coroutine on the same component that unlocks the cursor after 1f. Suppose a tutorial opens and another request arrives 0.4 seconds later: the present code stops that unlock too, and nothing in OnOpen schedules it again. The open tutorial then keeps whatever cursor state it had. So the broad stop has to go whatever I do about ordering.

The mirror image of that is a tutorial closed inside the first second. OnClose does not touch the pending unlock, so the restored cursor state is overwritten when the delay runs out. With tutorials following each other this gets worse: a stray unlock from the first could land just before the second records _wasCursorLockedBeforeOpening, and the second would then restore the wrong state. I keep the handle of that coroutine and stop it in OnClose.

For the ordering I keep the requests in a first-in, first-out queue on the component. An alternative is to leave the coroutine per request and simply not stop the older ones. Then several would wait on the same conditions, and two could pass the check in the same frame, each calling _dialog.Open and overwriting _tutorialToShow. Whether the second sees the first depends on how quickly the dialog reports itself visible, and I do not want to depend on that. One coroutine working through one queue avoids the race.

Another option is to open the next tutorial directly from OnClose. That would call _dialog.Open from inside the dialog's own close callback, which is probably not something it expects. Instead the coroutine stays alive while requests remain and polls once per frame, as the present wait already does. OnClose only clears a flag, and the coroutine notices on a later frame.

That flag, _isTutorialOpen, is set just before _dialog.Open and cleared in OnClose. The check before opening also asks for _dialog.IsHidden, so a closing animation can finish first if the dialog has one. Together they make sure the cursor and menu states for the next tutorial are recorded after the previous one has given them back. The three existing conditions stay in the check with the same meaning.

Each request restarts the queue coroutine rather than starting it only when none runs. Unity ends coroutines when the game object is deactivated, and a kept handle would not tell me that, so a "still running" test could block the queue for good. Restarting is harmless, because the requests live in the queue and there is no yield between taking a tutorial out and opening it. A restart only repeats the search for the StationaryActivity and goes back to waiting.

Repeated requests need care, since a tutorial is marked as seen only when it is opened. Two requests for CashRegister during one wait would both get past a seen check. Under the present lines the second merely replaces the first with the same tutorial, so it shows once. A plain queue would show it twice, so I skip the enqueue when the tutorial is already waiting. Marking as seen stays right after _dialog.Open, so a request that never gets opened remains eligible for a later call.

Continue tells every step below this object to advance, inactive children included. With tutorials lined up, a player tapping Tab quickly can easily hit the gap between two of them, and the press would reach the steps of a tutorial that has not started. What a step does with that I still have to check, but there is no good outcome to hope for. Continue therefore returns early while no tutorial is open. While one is open it behaves as before.

For a single request nothing changes in timing. The coroutine still runs up to its first yield immediately, so if a StationaryActivity exists and nothing blocks, the tutorial opens within the ShowTutorial call as it does today. ShowTutorial, Close, Continue, OnOpen and OnClose keep their signatures, so the callers need no change. The header comment describes a wait per tutorial, so it has to describe the queue instead.

One thing I accept knowingly is that a queued tutorial may appear later than the moment that prompted it. For teaching content that seems better than never appearing. I also rely on the dialog calling OnClose for every close; if some path hides it without that callback, the flag would stay set and hold back the queue, which is worth checking in Dialog.

A test should request two different tutorials while a dialog is visible and expect both, in order, the second only after OnClose of the first. It should request the same one twice while blocked and expect a single opening. For the cursor, it should send a second request shortly after opening and expect the unlock still to happen, then close within the first second with a previously locked cursor and expect it to remain locked. Finally, Continue with nothing open should advance no step.

@@ -1,10 +1,11 @@
 /*
- * Shows a tutorial from this object's children in a dialog once the scene allows it, then advances
- * or closes it on the Tab action. ShowTutorial looks the tutorial up by ID, skips it if already
- * seen, and starts a coroutine. That coroutine waits until no other dialog or common element is
- * visible and the local player isn't busy at the stationary activity. Opening records the cursor
- * and menu lock states and blocks the menu. OnOpen starts the tutorial's sequence, and OnClose
- * stops it and restores those states.
+ * Shows tutorials from this object's children in a dialog once the scene allows it, one after the
+ * other, and advances or closes the open one on the Tab action. ShowTutorial looks the tutorial up
+ * by ID, skips it if already seen, and queues it otherwise. A coroutine works through the queue in
+ * the order of the requests. Before each tutorial it waits until the previous one is closed, no
+ * other dialog or common element is visible and the local player isn't busy at the stationary
+ * activity. Opening records the cursor and menu lock states and blocks the menu. OnOpen starts the
+ * tutorial's sequence, and OnClose stops it and restores those states.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
     private bool _wasCursorLockedBeforeOpening;
     private bool _openingTheMenuByEscapeWasLocked;
 
+    /// <summary>
+    /// Requested tutorials that have not been opened yet, in the order of their requests.
+    /// </summary>
+    private readonly Queue<Tutorial> _pendingTutorials = new Queue<Tutorial>();
+    private Coroutine _openPendingTutorialsCoroutine;
+    private Coroutine _unlockCursorCoroutine;
+    /// <summary>
+    /// True from just before the dialog is opened until it reports OnClose.
+    /// </summary>
+    private bool _isTutorialOpen;
+
     private void Update()
     {
         if (!_inputService.GetButtonDown(RewiredConsts.Action.Tab))
@@ -74,16 +86,40 @@
         
         if (tutorialsById.TryGetValue(tutorialId, out var tutorial))
         {
-            // Stops any earlier wait, so only the latest requested tutorial gets opened.
-            StopAllCoroutines();
-            StartCoroutine(OpenTutorialAsSoonAsPossible(tutorial));
+            EnqueueTutorial(tutorial);
+            RestartOpeningPendingTutorials();
             return;
         }
         
         SLog.Warn($"Could not find tutorial with ID: [{tutorialId}].");
     }
 
-    private IEnumerator OpenTutorialAsSoonAsPossible(Tutorial tutorial)
+    private void EnqueueTutorial(Tutorial tutorial)
+    {
+        // A waiting tutorial is not marked as seen yet, so repeated requests have to be caught here.
+        if (_pendingTutorials.Contains(tutorial))
+        {
+            SLog.Debug($"Tutorial with ID: [{tutorial.tutorialId}] is already waiting to be shown.");
+            return;
+        }
+        
+        _pendingTutorials.Enqueue(tutorial);
+    }
+
+    private void RestartOpeningPendingTutorials()
+    {
+        // Unity ends coroutines when the object is deactivated, so every request starts a fresh
+        // one. No request is lost by that, as all of them are kept in the queue. Only this
+        // coroutine is stopped, because the delayed cursor unlock of an open tutorial must go on.
+        if (_openPendingTutorialsCoroutine != null)
+        {
+            StopCoroutine(_openPendingTutorialsCoroutine);
+        }
+        
+        _openPendingTutorialsCoroutine = StartCoroutine(OpenPendingTutorialsAsSoonAsPossible());
+    }
+
+    private IEnumerator OpenPendingTutorialsAsSoonAsPossible()
     {
         var stationaryActivity = FindObjectOfType<StationaryActivity>();
         // Polls every half second until a StationaryActivity exists in the scene.
@@ -93,20 +129,45 @@
             stationaryActivity = FindObjectOfType<StationaryActivity>();
         }
         
-        while (_interactionBlocker.IsAnyDialogVisible() || _interactionBlocker.IsAnyCommonSceneElementVisible() 
-               || (stationaryActivity && stationaryActivity.IsBeingDoneByPlayer(_playerManager.GetLocalPlayer())))
-        {
-            yield return null;
-        }
-        
+        while (_pendingTutorials.Count > 0)
+        {
+            while (!CanOpenTutorial(stationaryActivity))
+            {
+                yield return null;
+            }
+            
+            OpenTutorial(_pendingTutorials.Dequeue());
+        }
+    }
+
+    private bool CanOpenTutorial(StationaryActivity stationaryActivity)
+    {
+        // The previous tutorial has to be gone completely. Otherwise the states recorded for the
+        // next one would be those set by the previous one.
+        if (_isTutorialOpen || !_dialog.IsHidden())
+        {
+            return false;
+        }
+        
+        if (_interactionBlocker.IsAnyDialogVisible() || _interactionBlocker.IsAnyCommonSceneElementVisible())
+        {
+            return false;
+        }
+        
+        return !stationaryActivity || !stationaryActivity.IsBeingDoneByPlayer(_playerManager.GetLocalPlayer());
+    }
+
+    private void OpenTutorial(Tutorial tutorial)
+    {
         _wasCursorLockedBeforeOpening = _inputService.IsCursorLocked();
         _openingTheMenuByEscapeWasLocked = _openMenuByKeyWhenAllowed.OpeningMenuIsLocked();
         _openMenuByKeyWhenAllowed.DoNotOpenMenu();
         // OnOpen and OnClose act on the tutorial stored here.
         _tutorialToShow = tutorial;
+        _isTutorialOpen = true;
         _dialog.Open();
-        // A tutorial is marked seen only once it has actually been opened, so a request replaced
-        // while still waiting will be shown on a later call.
+        // A tutorial is marked seen only once it has actually been opened, so a request that never
+        // gets that far can be shown on a later call.
         TutorialTracker.MarkAsSeen(tutorial.tutorialId);
     }
 
@@ -124,7 +185,7 @@
         _tutorialToShow.FadeInStepsWhenVisible();
         _firstPersonPointer.gameObject.SetActive(false);
         
-        StartCoroutine(Coroutines.InvokeAction(
+        _unlockCursorCoroutine = StartCoroutine(Coroutines.InvokeAction(
             () => _inputService.Unlock(),
             1f
         ));
@@ -132,6 +193,15 @@
 
     public void OnClose()
     {
+        _isTutorialOpen = false;
+        
+        // When closed within the delay, the unlock must not override the state restored below.
+        if (_unlockCursorCoroutine != null)
+        {
+            StopCoroutine(_unlockCursorCoroutine);
+            _unlockCursorCoroutine = null;
+        }
+        
         SoundAccess.GetInstance().PlayOneShot2D("/SFX/Common/Confirm Button/Select", true);
         _tutorialToShow.OnClose();
         _firstPersonPointer.gameObject.SetActive(true);
@@ -158,6 +228,12 @@
 
     public void Continue()
     {
+        // While no tutorial is open, the steps of those still waiting must not be advanced.
+        if (!_isTutorialOpen)
+        {
+            return;
+        }
+        
         // This includes inactive children and the Tutorial panels themselves. Every step is told
         // to advance first, and the dialog closes only if none is still animating. A Tab press
         // during typing or a fade therefore only skips ahead. Because a Tutorial stays animating
